A coop action packet can name its skill by id, by path, or not at all, but a receiver has no way to ask the packet which of these applies. Anyone who wants to know before building a state has to repeat the id and path comparisons, and the same rule is already written out separately for sending and for receiving. Let code holding an action packet ask whether it carries a skill and in which form, with a single rule behind both directions. What is sent, and how existing packets are applied, must stay the same.

The rule for how an action names its skill exists today only as control flow. In SetPacketParamsToState an id above zero leads to Setup, otherwise a path that differs from string.Empty leads to SetupSkillPath, and otherwise neither is called. SetStateParamsToPacket makes the same two comparisons against the state, in the same order, to decide which fields to fill. The answer is worked out in both places and thrown away in both.

That leaves a gap for code that holds a packet and wants to know what it is before acting on it. Running the conversion to find out is a poor choice, because applying the packet to a state already calls Setup or SetupSkillPath. The alternative is to copy the comparisons, including the detail that 0 counts as no id even though the default is -1. A reader who tests against -1 gets the wrong answer for 0, and that is an easy mistake to make from the field defaults alone.

I want the packet to answer two questions: which form the skill takes, and whether there is one at all. The form has three outcomes, so an enum fits better than a pair of booleans, which would allow a combination the rule never produces. SKILL_REFERENCE with NONE, ID and PATH follows the upper-case style of SKILL_TYPE and PACKET_TYPE. GetSkillReference returns the form, and HasSkill is the short question built on top of it.

The decision itself belongs in one static helper, ResolveSkillReference, that takes an id and a path. The sending side has a CharacterStateAction in hand and the receiving side has a packet, so a method on the packet alone would serve only half of the need. With the two plain values as arguments, both directions can switch on the same result, and the sender and receiver cannot drift apart if the rule is ever adjusted. I make it protected, like the two copy helpers, since outside code only needs the packet's own answer.

The obvious alternative is to store the form in the packet as another field, set by the sender. I reject that. It would change what goes over the wire, it could contradict the id and path beside it, and a peer that does not know about it would leave it at its default. Deriving the form from the fields already present has none of these problems. For the same reason I use methods and not properties: the packet's public members probably make up what is serialized, and I do not want a computed value to slip into that.

Take a packet with SkillId 12 and SkillPath "skills/slash". Under the present lines 0 < 12 holds, so SkillType is copied, Setup(12) runs and the path is ignored. Under the new ones GetSkillReference gives ID, HasSkill gives true, and the ID case makes the same assignment and the same Setup(12) call. Now take SkillId 0 with that same path. Today the first test fails and SetupSkillPath receives the path and ActingAction. Afterwards the form is PATH and the same call follows.

With the defaults, -1 and an empty path, neither branch runs today, and the new switch has no case for NONE, so again nothing is called. The difference is only that HasSkill now says false for such a packet. The position, rotation, SP and stage values are assigned after the decision in both directions, so they are still copied whatever the form turns out to be.

One edge needs care: a null path. The present comparison is against string.Empty, so null counts as different and goes down the path branch. I keep exactly that comparison, which means an id of zero or below with a null path reports PATH. That matches what the copy helpers actually do with it, and an answer that disagreed with the conversion would be worse than an odd one. A small side effect is that the sender now reads state.SkillPath even when the id is positive; that is probably a plain getter, but it is worth a look.

Coop_Model_PlayerAction and Coop_Model_JaggerAction derive from this packet and call the two copy helpers from their own converters. Both helpers keep their signatures, so those calls stand as they are, and the derived packets gain the two questions through inheritance. It still has to be checked that neither of them declares a member with one of the new names, though that would give a hiding warning and not an error. The comments that state the precedence move to the helper that now owns it.

A test should pin the form for ids 12, 0 and -1, each with an empty and a non-empty path: 12 gives ID both times, while 0 and -1 give PATH or NONE depending on the path. It should also confirm that HasSkill is false only for NONE. A round trip for one id-based and one path-based action would then show that the state reached on the far side names the same skill, with SkillType carried in the first case and ActingAction in the second.

@@ -3,7 +3,8 @@
  * two static helpers copy the fields in each direction. A skill is sent either by SkillId or by
  * SkillPath, never both, and the receiver takes the branch matching whichever one is set. Initial
  * position, initial rotation, move rotation, SP before the skill and stage id are copied
- * unconditionally.
+ * unconditionally. Which of the two names the skill is decided in ResolveSkillReference for both
+ * directions, and GetSkillReference and HasSkill answer it for a packet without converting it.
  */
 using UnityEngine;
 using Message;
@@ -17,7 +18,7 @@
 
 	/// <summary>
 	/// Defaults of -1 and an empty path mean no skill, and a receiver that sees both defaults calls
-	/// neither Setup nor SetupSkillPath.
+	/// neither Setup nor SetupSkillPath. GetSkillReference gives NONE for such a packet.
 	/// </summary>
 	public int si = -1;
 	public int SkillId { get {return si;} set{si = value;} }
@@ -40,16 +41,15 @@
 	
 	static protected void SetPacketParamsToState(CharacterStateAction state, Coop_Model_CharacterAction packet)
 	{
-		// An id above zero wins over the path: with SkillId 12 and a path also present, only
-		// Setup(12) runs, while SkillId 0 or -1 falls through to the path branch.
-		if(0 < packet.SkillId)
+		switch(packet.GetSkillReference())
 		{
+		case SKILL_REFERENCE.ID:
 			state.SkillType = packet.SkillType;
 			state.Setup(packet.SkillId);
-		}
-		else if (packet.SkillPath != string.Empty)
-		{
+			break;
+		case SKILL_REFERENCE.PATH:
 			state.SetupSkillPath(packet.SkillPath, packet.ActingAction);
+			break;
 		}
 
 		state.initialPosition = packet.InitialPosition;
@@ -61,21 +61,56 @@
 
 	static protected void SetStateParamsToPacket(Coop_Model_CharacterAction packet, CharacterStateAction state)
 	{
-		if(0 < state.SkillId)
+		switch(ResolveSkillReference(state.SkillId, state.SkillPath))
 		{
+		case SKILL_REFERENCE.ID:
 			packet.SkillId = state.SkillId;
 			packet.SkillType = state.SkillType;
-		}
-		else if (state.SkillPath != string.Empty)
-		{
+			break;
+		case SKILL_REFERENCE.PATH:
 			packet.SkillPath = state.SkillPath;
 			packet.ActingAction = state.ActingAction;
+			break;
 		}
 		packet.InitialPosition = state.initialPosition;
 		packet.InitialRotation = state.initialRotation;
 		packet.MoveRotation = state.moveRotation;
 		packet.SpBeforeSkill = state.SpBeforeSkill;
 		packet.StageId = state.StageId;
+	}
+
+	/// <summary>
+	/// How a packet or a state names its skill.
+	/// </summary>
+	public enum SKILL_REFERENCE
+	{
+		NONE,
+		ID,
+		PATH,
+	}
+
+	/// <summary>
+	/// An id above zero wins over the path: id 12 with a path also present gives ID, while id 0 or
+	/// -1 leaves the decision to the path.
+	/// </summary>
+	static protected SKILL_REFERENCE ResolveSkillReference(int skillId, string skillPath)
+	{
+		if(0 < skillId)
+		{
+			return SKILL_REFERENCE.ID;
+		}
+		return (skillPath != string.Empty) ? SKILL_REFERENCE.PATH : SKILL_REFERENCE.NONE;
+	}
+
+	// Methods rather than properties, so that no computed value joins the packet's data members.
+	public SKILL_REFERENCE GetSkillReference()
+	{
+		return ResolveSkillReference(SkillId, SkillPath);
+	}
+
+	public bool HasSkill()
+	{
+		return GetSkillReference() != SKILL_REFERENCE.NONE;
 	}
 
 	public new class Converter : IStatePacketConverter {
